Sports metadata can carry yes/no fields as text such as "1", "0", "yes" or "no", but SafeConvertToBool treats these as malformed and returns null, so a valid flag looks like a missing value. It should read 1/0, yes/no and y/n text, in any case and with surrounding spaces, as true or false. Values it already converts must keep their results, and unrecognised text must still give null.

SafeConvertToBool passes every non-null value straight to Convert.ToBoolean. For a string, that method accepts only "True" or "False", in any case, and throws a FormatException on everything else. The exception is swallowed and the caller gets null, which is the same answer as for an absent field. The result also depends on the type of the raw object: a numeric 1 gives true, while the string "1" gives null, although both express the same flag. Providers such as BasketballSportsContentProvider derive from this class, so the conversion rule belongs here and not in each sport.

I put a small private method, ReadFlagText, in front of the existing conversion and use it only when the value is a string. It trims the text, upper-cases it with the invariant culture and compares it with a short fixed list: "1", "Y" and "YES" give true, and "0", "N" and "NO" give false. Any other text gives null, which here means "not one of these spellings", and the value then goes on to Convert.ToBoolean as before. The words "True" and "False" are deliberately not in the list, because the framework already handles them and a second rule for them would be redundant.

One alternative is to parse the string as a number and convert that number, in the way the decimal helper goes through an intermediate type. That would cover "1" and "0" but not "yes" or "no". It would also turn text such as "7" into true, which is more likely to be a wrong field than a flag. A fixed list keeps the accepted spellings explicit. I also considered letting subclasses supply their own spellings, but nothing about these words is specific to one sport, so an extension point seems premature.

With the present lines, "1" makes Convert.ToBoolean throw and the result is null; with the new lines, ReadFlagText returns true and the method returns true. For " No " the present result is also null, and the new one is false. "true" is not in the list, so it still reaches Convert.ToBoolean and gives true, and a numeric 0 skips the text check and still gives false. "2", "maybe" and an empty string match no spelling, so they still throw inside the try block and yield null. The signature and the nullable return type stay as they are, so existing calls compile unchanged.

The visible effect is that a provider which now gets null for such text will get a real value. Any caller that treats null as "off" would therefore see "1" switch the flag on, which is the intent, but it should be checked wherever the result feeds a default. The comment saying that "1" or "yes" yields null becomes false and has to be rewritten, and the summary at the top of the file should mention the accepted spellings. Tests should pin down each of the six spellings, mixed case, surrounding spaces, "True" and "False", numeric 0 and 1, a null input, and an unknown word that still returns null.

@@ -3,6 +3,7 @@
  * so DataHost is set before any Setup code reads through it. The SafeConvert helpers turn raw
  * metadata objects into nullable values, returning null when the input is null or when the
  * conversion throws, so one malformed field yields a missing value instead of an exception.
+ * SafeConvertToBool also reads the flag spellings 1/0, yes/no and y/n when they arrive as text.
  */
 using System;
 using Pelberia.Editor.Model;
@@ -83,14 +84,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the flag spellings that Convert.ToBoolean rejects, ignoring case and surrounding
+        /// spaces. Returns null when the text is none of them.
+        /// </summary>
+        private static bool? ReadFlagText(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public bool? SafeConvertToBool(object value)
         {
             try
             {
                 if (value != null)
                 {
-                    // A string must read "True" or "False" in any case; "1" or "yes" throws and
-                    // yields null, while a numeric 0 gives false.
+                    string text = value as string;
+                    bool? flag = text != null ? ReadFlagText(text) : null;
+                    if (flag.HasValue)
+                    {
+                        return flag;
+                    }
+
+                    // Any other string must read "True" or "False" in any case; "2" or "maybe"
+                    // throws and yields null, while a numeric 0 gives false.
                     return Convert.ToBoolean(value);
                 }
             }
